Rows that are shrunk to fit the start screen list do not really add up to the height of the list. The calculation ignores the parent's padding and the dividers between rows, so a "fitted" list can still scroll by a few pixels, and rounding can leave a gap at the bottom. Shrunk rows should fill the usable height exactly unless the minimum height prevents it, and reused rows should take their new height too.

The adapter promises that all items fit the parent, but it compares parent.Height with _defaultMeasuredHeight*Count and hands every row parent.Height/Count. That is the outer height of the parent. Padding at the top and bottom is not available to rows, and a ListView also places a divider between each pair of neighbours. Neither is subtracted, so both the decision to shrink and the resulting size are too optimistic. The integer division also drops its remainder, which leaves unused pixels when there are no dividers to swallow them.

Take a ListView 300 px high with no padding, 1 px dividers, a small minimum and 8 items measured at 40 px. Today 300 is less than 320, so each row gets 37 px; the rows take 296 px, the seven dividers 7 px, and the content is 303 px high. The list still scrolls, which is exactly what shrinking is meant to avoid. With the new calculation 293 px are available, the first five rows get 37 px and the other three 36 px, and rows plus dividers come to 300 px. The decision itself can go wrong too: with 7 such items in a 284 px parent, the present check sees 280 px of rows and restores the configured height, although 286 px are needed. The new check compares 278 with 280 and shrinks.

I want the usable height worked out in one place, because the check and the division must agree on it. Rounding the share down further, or taking a fixed allowance off parent.Height, would stop some overflow but only widen the gap at the bottom. Giving one extra pixel to the first available%Count rows uses the remainder up, and a one pixel difference between rows is hardly noticeable. Dividers are subtracted only when the parent is a ListView, since DividerHeight belongs to that class; any other parent just loses its padding.

Once rows can differ by a pixel, reuse matters more. The present code writes LayoutParameters.Height directly, which does not by itself ask the view to be measured again, so a recycled row could keep the size of its former position. The same weakness applies today when the item count changes. I therefore request a layout, but only when the height really differs, so that binding a row of the right size causes no extra work.

The minimum still wins. With 10 items in the 300 px list and a minimum of 30, the available 291 px give 29 px plus one spare pixel, and every row ends up at 30 px, as it does now; that list scrolls, by design. If the parent has no height yet, the available height can be zero or negative, and Math.Max still returns the positive minimum. MinimumItemHeight at zero or below keeps heights untouched. Header and footer views are not taken into account, and I leave that as it is.

StartScreenAdapter derives from this class and overrides only GetCompressableView among the members involved here, as far as I know, so it should need no change. Its parent is probably a ListView, which still has to be checked. A test should pin the 8 item case with its sum of 300 px, the 284 px boundary, the minimum case, padding alone, and a recycled row moving between a 37 px and a 36 px position.

@@ -4,8 +4,8 @@
 namespace MiviNor.UI.Droid.Infrastructure
 {
     /// <summary>
-    /// Adapter that shrinks item heights so all items fit the parent, but not below
-    /// MinimumItemHeight.
+    /// Adapter that shrinks item heights so all items, together with the parent's padding and
+    /// the dividers between them, fit the parent, but not below MinimumItemHeight.
     /// </summary>
     abstract class CompressingBaseAdapter : BaseAdapter
     {
@@ -18,6 +18,20 @@
         public abstract View GetCompressableView(int position, View convertView, ViewGroup parent);
 
         public int MinimumItemHeight { get; set; }
+
+        /// <summary>
+        /// Height the items can share: the parent without its padding and list dividers.
+        /// </summary>
+        private int GetAvailableHeight(ViewGroup parent)
+        {
+            int available = parent.Height - parent.PaddingTop - parent.PaddingBottom;
+
+            // dividers are only placed between items, so there is one less of them
+            var list = parent as ListView;
+            if (list != null) available -= list.DividerHeight*(Count - 1);
+
+            return available;
+        }
 
         public sealed override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -37,16 +51,27 @@
                 _defaultMeasuredHeight = view.MeasuredHeight;
             }
 
-            // Example: parent 300 px, 10 items measured at 40 px need 400 px, so each gets max(30,
-            // MinimumItemHeight); with 8 items (320 px) the same holds, with 7 the configured
-            // height returns.
+            // Example: parent 300 px with 1 px dividers, 8 items measured at 40 px need 320 px but
+            // only 293 px are available, so the first five get 37 px and the rest 36 px (or
+            // MinimumItemHeight if larger); with 7 items the configured height returns.
             if (MinimumItemHeight > 0)
             {
+                int available = GetAvailableHeight(parent);
+                int height = _defaultConfiguredHeight;
                 // we need to guard whether settinngs don't make this list "fit" perfectly
-                if (parent.Height < _defaultMeasuredHeight*Count)
-                    view.LayoutParameters.Height = System.Math.Max(parent.Height/Count, MinimumItemHeight);
-                else
-                    view.LayoutParameters.Height = _defaultConfiguredHeight;
+                if (available < _defaultMeasuredHeight*Count)
+                {
+                    // the first items take one px each of what the division leaves over
+                    int extra = position < available%Count ? 1 : 0;
+                    height = System.Math.Max(available/Count + extra, MinimumItemHeight);
+                }
+
+                if (view.LayoutParameters.Height != height)
+                {
+                    view.LayoutParameters.Height = height;
+                    // a recycled view could keep its old size otherwise
+                    view.RequestLayout();
+                }
             }
             return view;
         }
